The expense code list lets the user mark several rows, but delete only ever removes one of them, so clearing out unwanted codes means repeating the click and the confirmation for each. Delete should cover every marked row, fixed when the button is pressed, after one confirmation that states how many codes and which numbers. No confirmation should appear when nothing can be deleted. A refused code should not stop the others, and refusals should be reported by number at the end. If a service call fails, the rest is dropped and the busy state ends. Single-row texts stay as they are.

The delete handler works from dg1.SelectedItem, which is one row however many the user has marked. A data grid in extended selection shows several highlighted rows, and that is the default mode for this control, so the screen invites a multiple selection and then acts on a single member of it. Someone clearing out ten codes has to click and confirm ten times. Worse, marking ten and confirming once looks as if it covers all of them, and nine remain.

There is a second awkwardness in the same lines. The row is read inside the popup's Closed handler, after the user has answered, so the question is asked before the code knows what it concerns. The check through Tools.IsLoadingOrDeleted also comes after the Yes. A user can therefore confirm a delete that then silently does nothing, because the row is still loading or already gone.

Take three marked rows with numbers 101, 102 and 103 and ids 7, 8 and 9, where SelectedItem is the first. Today the popup shows the plain DeleteSure text. After Yes, the payload holds one DeletedEntityInfo with ColumnData 7, the service is called once, and on "CONTINUE" the grid is bound again with 102 and 103 still in it.

With the new code the rows are collected before the popup opens. The prompt is the DeleteSure text followed on a new line by "(3) 101, 102, 103". After Yes, ids 7, 8 and 9 go out in turn, with the busy text ending in (1/3), (2/3) and (3/3), and the grid is bound once when the last reply is in.

The tempting shortcut is to put all the rows into _obsDeletedEntitiesInfo and send them together, since the parameter is a collection. I decide against it. The comment on that field says every request carries exactly one entry, and how the service treats several is unknown from this side: it may well delete all or nothing, or look only at the first. One request per row keeps the contract exactly as it is and also gives me a separate answer for each code.

Sending those requests all at once would be possible too, but the payload field is shared and cleared before each delete, and replies could arrive in any order. A chain, where each reply triggers the next request, avoids both problems and makes the progress count honest. It costs one round trip per row, which seems acceptable for a list of codes a person marks by hand.

The state of such a run needs a home: the rows still waiting, the original total, the refusals and how many deletes succeeded. I put it in a small private DeleteRun object that travels with the calls instead of in page fields. If two confirmations ever overlap, each has its own counters and its own queue. The old _OneDicStringObj field then has no purpose, since the rows live in the run, so it goes.

A refusal is the interesting case. Suppose 102 comes back with the text "In use" while the other two return "CONTINUE". Stopping there would leave 103 untouched for a reason that has nothing to do with it, so the chain goes on. At the end DeletedCount is 2, the grid is bound again, and the message reads "102: In use". With several refusals each gets its own line, and the number in front is what makes them usable.

For a single row I want the texts to remain what users know. The prompt is then DeleteSure alone, the busy text is DeletingInProcess without a counter, and a refusal shows the service text with no number before it. A refused single delete also leaves the grid alone, as now, because binding again happens only when DeletedCount is above zero.

A failing service call needs thought because a run can break off halfway. Today reading e.Result raises the error before anything else happens, which leaves the busy indicator on. In a chain that would also hide the fact that earlier rows are already deleted. So when e.Error is set I drop the waiting rows and finish the run, which switches the indicator off, refreshes the grid if something was deleted and shows any refusals collected so far. Reading Result afterwards still raises the error, so whatever handles it today probably still receives it.

Rows that are not loaded need care, because the grid is filled by virtual paging. A wide Shift selection can include rows whose data has not arrived, and those have no reliable id. I keep the IsLoadingOrDeleted test and apply it to each marked row, leaving out those that fail it. The count and numbers in the prompt are built from what remains, so the user sees the true extent before answering. If nothing remains, the handler returns without asking. It still has to be checked that IsLoadingOrDeleted shows no message of its own, since it now runs once per row.

The prompt must also stay readable for a big selection. I list at most ten numbers and add an ellipsis after them, so twelve marked rows give "(12)", ten numbers and ", ...". The count is always the full one. The numbers come from LGS_COD_EXP_NUM, which is one of the configured grid columns, and I note that second use beside the column list so nobody drops the column thinking it is only for display.

I set SelectionMode to Extended in the constructor so the feature does not depend on the page markup. Two things deserve a check by hand: that SearchBasic does not change the mode later, and that pressing the delete button leaves a multiple selection standing. If the press narrows the selection to one row, the prompt shows the single-row text and only that row goes, which is today's behaviour. I deliberately add no keyboard shortcut for delete, because permissions probably can hide the button and a key would sidestep that.

Tests should pin the order and number of requests: three rows give three calls with one entry each and a single Binding at the end. Further cases are a refusal in the middle, where the last row is still sent, and all rows refused, where the grid is not bound again. An error on the second call should mean the third is never sent and the indicator is off. A single row should produce exactly the old texts, and an empty selection no popup. The main menu creates this page with its parameterless constructor, and that call keeps working.

@@ -3,8 +3,10 @@
  * a name box, and lets the user add, edit or delete a code. The constructor starts an asynchronous
  * permission load and hides the layout until it returns. It then sets up a SearchBasic over dg1
  * with four columns. SearchTable_Completed updates the result count after each search. Add and
- * edit open pgLgsCodeExpenses in a floating window whose Closed event rebinds the grid, and delete
- * also rebinds after the service replies. Row data is pulled in lazily from dg1_LoadingRow.
+ * edit open pgLgsCodeExpenses in a floating window whose Closed event rebinds the grid. Delete
+ * covers every selected row: after one confirmation the rows are sent to the service one by one,
+ * and the grid is rebound once at the end if anything was deleted. Row data is pulled in lazily
+ * from dg1_LoadingRow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
         /// carries exactly one entry.
         /// </summary>
         ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        // dictionary to edit grid row
-        RowDic _OneDicStringObj;
+        /// <summary>
+        /// Most code numbers spelled out in the delete confirmation; a larger selection is cut off
+        /// with an ellipsis, while the count before the numbers stays complete.
+        /// </summary>
+        const int MaxNumbersInPrompt = 10;
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
         /// <summary>
@@ -55,6 +60,36 @@
         {
             set { _FloatingWindowHosted = value; }
             get { return _FloatingWindowHosted; }
+        }
+
+        /// <summary>
+        /// State of one confirmed delete. It is handed from request to reply, so two deletes never
+        /// share their counters.
+        /// </summary>
+        private class DeleteRun
+        {
+            /// <summary>
+            /// Rows that have not been sent to the service yet.
+            /// </summary>
+            public readonly Queue<RowDic> Waiting;
+            /// <summary>
+            /// Number of rows the user confirmed.
+            /// </summary>
+            public readonly int Total;
+            /// <summary>
+            /// Texts of the deletes that the service refused, ready to be shown.
+            /// </summary>
+            public readonly List<string> Refusals = new List<string>();
+            /// <summary>
+            /// Number of rows the service has deleted so far.
+            /// </summary>
+            public int DeletedCount;
+
+            public DeleteRun(List<RowDic> rows)
+            {
+                Waiting = new Queue<RowDic>(rows);
+                Total = rows.Count;
+            }
         }
 
         public pgLgsCodeExpensesSearch()
@@ -81,6 +116,8 @@
             LayoutRoot.Opacity = 0;
 
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            // Several rows can be marked with Ctrl or Shift and deleted together.
+            dg1.SelectionMode = DataGridSelectionMode.Extended;
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
             List<SearchColumnInfo> LsSerColDic = new List<SearchColumnInfo>();
@@ -88,7 +125,8 @@
             // being shown; delete and edit read LGS_COD_EXP_ID from them.
             LsSerColDic.Add(new SearchColumnInfo { ColNameA = "LGS_COD_EXP_ID", ColWidth = 0 });
             LsSerColDic.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            // Column widths are taken from the matching search boxes.
+            // Column widths are taken from the matching search boxes. The number column also
+            // identifies the rows in the delete confirmation and in the list of refused deletes.
             LsSerColDic.Add(new SearchColumnInfo { ColNameA = "LGS_COD_EXP_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width });
             LsSerColDic.Add(new SearchColumnInfo { ColNameA = "LGS_COD_EXP_NAME_A", ColNameE = "LGS_COD_EXP_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtName.Width });
             // Each box is renamed to a column name before it is registered for search; the name
@@ -181,55 +219,140 @@
             form.Show();
         }
         /// <summary>
-        /// The delete runs only if the user answers Yes in the confirmation popup, and it uses the
-        /// grid row selected at that moment.
+        /// Deletes all selected rows. They are collected before the confirmation popup opens, so
+        /// the popup names exactly the rows that are deleted if the user answers Yes. Without any
+        /// row that can be deleted the popup is not shown.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            List<RowDic> rows = GetRowsToDelete();
+            if (rows.Count == 0) { return; }
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-                    // Nothing is sent when Tools.IsLoadingOrDeleted reports a nonzero value for
-                    // the selected row.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) { return; }
-                    _obsDeletedEntitiesInfo.Clear();
-                    DeletedEntityInfo objWarehouse = new DeletedEntityInfo();
-                    objWarehouse.EntityName = "D";
-                    objWarehouse.ColumnName = "Lgs_Cod_Exp_Id";
-                    // Row ID as decimal, falling back to 0 when the cell is null.
-                    objWarehouse.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_COD_EXP_ID"], 0m);
-                    _obsDeletedEntitiesInfo.Add(objWarehouse);
-
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    MybusyIndicator.IsBusy = true;
-
-                    RENVAREX.Silverlight.LgsLgsService.svcLgsClient svcLgsObj = RenvarexWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
-                    svcLgsObj.DeleteCodeExpensesCompleted += DeleteCodeExpenses_Completed;
-                    svcLgsObj.DeleteCodeExpensesAsync(_obsDeletedEntitiesInfo);
+                    // The first request starts the chain; each reply sends the next row.
+                    SendNextDelete(new DeleteRun(rows));
                 }
             };
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, RENVAREX.Silverlight.Buttons.YesNo);
-
-        }
-        /// <summary>
-        /// A result other than "CONTINUE" is shown as a message and the grid is left as it is;
-        /// otherwise the grid is rebound so the deleted row disappears.
-        /// </summary>
-        private void DeleteCodeExpenses_Completed(object sender, RENVAREX.Silverlight.LgsLgsService.DeleteCodeExpensesCompletedEventArgs e)
-        {
+            messageBox.Show(RENVAREXMessages.Alert, BuildDeletePrompt(rows), RENVAREX.Silverlight.Buttons.YesNo);
+
+        }
+        /// <summary>
+        /// Records the reply for one row and goes on with the next. A result other than "CONTINUE"
+        /// is kept as a refusal and does not stop the remaining rows.
+        /// </summary>
+        private void DeleteCodeExpenses_Completed(DeleteRun run, RowDic row, RENVAREX.Silverlight.LgsLgsService.DeleteCodeExpensesCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The call itself failed: the remaining rows are dropped, but the grid still has
+                // to show what was deleted before. Reading Result below then raises the error.
+                run.Waiting.Clear();
+                FinishDelete(run);
+            }
             string str = Tools.IsErrorEntity(e.Result);
             if (str != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(str);
+                // With a single row it is clear which code is meant, so the text stands alone.
+                run.Refusals.Add(run.Total == 1 ? str : GetCodeNumber(row) + ": " + str);
+            }
+            else
+            {
+                run.DeletedCount++;
+            }
+            SendNextDelete(run);
+        }
+        /// <summary>
+        /// Returns the selected rows that can be deleted. Rows for which Tools.IsLoadingOrDeleted
+        /// reports a nonzero value are left out.
+        /// </summary>
+        private List<RowDic> GetRowsToDelete()
+        {
+            List<RowDic> rows = new List<RowDic>();
+            foreach (object item in dg1.SelectedItems)
+            {
+                RowDic rd = item as RowDic;
+                if (rd == null || Tools.IsLoadingOrDeleted(rd) != 0) { continue; }
+                rows.Add(rd);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Text of the number column, or an empty string when the cell is null.
+        /// </summary>
+        private static string GetCodeNumber(RowDic row)
+        {
+            return Convert.ToString(row["LGS_COD_EXP_NUM"]);
+        }
+        /// <summary>
+        /// One row gets the plain question. Several rows add a line with their count and numbers,
+        /// for example "(3) 101, 102, 103".
+        /// </summary>
+        private static string BuildDeletePrompt(List<RowDic> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return RENVAREXMessages.DeleteSure;
+            }
+            string[] numbers = rows.Take(MaxNumbersInPrompt).Select(p => GetCodeNumber(p)).ToArray();
+            string prompt = RENVAREXMessages.DeleteSure + Environment.NewLine
+                + "(" + rows.Count + ") " + string.Join(", ", numbers);
+            if (rows.Count > MaxNumbersInPrompt)
+            {
+                prompt += ", ...";
+            }
+            return prompt;
+        }
+        /// <summary>
+        /// Sends the next waiting row to the service, or finishes the run when none is left. The
+        /// busy indicator stays on from the first request to the last reply.
+        /// </summary>
+        private void SendNextDelete(DeleteRun run)
+        {
+            if (run.Waiting.Count == 0)
+            {
+                FinishDelete(run);
                 return;
             }
+            RowDic row = run.Waiting.Dequeue();
+            _obsDeletedEntitiesInfo.Clear();
+            DeletedEntityInfo objWarehouse = new DeletedEntityInfo();
+            objWarehouse.EntityName = "D";
+            objWarehouse.ColumnName = "Lgs_Cod_Exp_Id";
+            // Row ID as decimal, falling back to 0 when the cell is null.
+            objWarehouse.ColumnData = ToolsShare.Nvl(row["LGS_COD_EXP_ID"], 0m);
+            _obsDeletedEntitiesInfo.Add(objWarehouse);
+
+            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+            if (run.Total > 1)
+            {
+                // Position of the current row, for example (2/5).
+                MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess
+                    + " (" + (run.Total - run.Waiting.Count) + "/" + run.Total + ")";
+            }
+            MybusyIndicator.IsBusy = true;
+
+            RENVAREX.Silverlight.LgsLgsService.svcLgsClient svcLgsObj = RenvarexWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
+            svcLgsObj.DeleteCodeExpensesCompleted += (sender, e) => DeleteCodeExpenses_Completed(run, row, e);
+            svcLgsObj.DeleteCodeExpensesAsync(_obsDeletedEntitiesInfo);
+        }
+        /// <summary>
+        /// Ends the busy state, rebinds the grid if at least one row was deleted and shows all
+        /// refusals in one message, one per line.
+        /// </summary>
+        private void FinishDelete(DeleteRun run)
+        {
             MybusyIndicator.IsBusy = false;
-            _SrchBsic.Binding();
+            if (run.DeletedCount > 0)
+            {
+                _SrchBsic.Binding();
+            }
+            if (run.Refusals.Count > 0)
+            {
+                MessageBoxPopUp.Show(string.Join(Environment.NewLine, run.Refusals.ToArray()));
+            }
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
